When the lobby's games are shown again with a different list, the scroll offset keeps its old number, so the player ends up at another game, or past the last one. The lobby should stay at the game the player had scrolled to. If that game is gone, the offset should stay within the new list. A lobby still at its start should remain there.

`ShowGames` drops every icon and builds new ones in the order of `index`, but it never touches `ScrollOffset`. `ScrollToGame` sets that offset to the position of an icon in `_gameIcons`, so the number only has a meaning relative to the list that was shown at the time. Once the list is replaced, the same number points at whatever icon now has that position, or at no icon at all.

Suppose the lobby shows games 14, 59 and 72 in that order, and `ScrollOffset` is 1, which is game 59. The games are shown again with a new game 80 in front. Today the offset stays 1, which is now game 14. With the change it becomes 2, which is game 59 again. If instead the offset is 2 and the new list holds only game 14, today the offset stays 2 although the only valid position is 0; with the change it becomes 0.

The game has to be read before the old icons are cleared, and the offset can only be set once the new icons exist, so the work falls at both ends of `ShowGames`. I could ask callers to remember the game and call `ScrollToGame` afterwards, but they would have to translate the offset into a game themselves, and `ScrollToGame` does nothing when the game is missing. It also sets a whole position, whereas `ScrollOffset` is a float and may lie between two icons. I therefore keep the fractional part: 1.5 in the first example becomes 2.5.

Offset 0 needs separate treatment. A player who has not scrolled is at the start of the lobby rather than at a particular game, and following the first icon would push the view away from the start whenever a game is put in front. So only an offset above 0 and below the icon count is tied to a game; any other offset is left exactly as it is today. This also covers the first call, when there are no icons yet. The lobby stage calls `ShowGames` right after `Init`, so what it gets should not change. When the followed game is missing, the offset is limited to the last icon's position, or to 0 for an empty list. One consequence is that showing an empty list and then a full one loses the player's place, which I accept because no game is left to follow in between.

Tests should pin down a game inserted before the followed one, a fractional offset, a followed game that disappears from both a long and a short new list, an empty new list, and an offset of 0 that stays 0 when a game is added in front. The order of the icons and their click handlers are not affected. The summary of `ShowGames` has to mention the offset, since callers can now see it move.

@@ -89,9 +89,14 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Shows the games, one icon each in the order of their index; the games shown before are dropped.</summary>
+        /// <summary>
+        /// Shows the games, one icon each in the order of their index; the games shown before are dropped. The scroll
+        /// offset follows the game it was at, or stays within the icons shown if that game is not among them.
+        /// </summary>
         public void ShowGames(IEnumerable<GameSubType> games)
         {
+            var scrolledGame = GetScrolledGame();
+
             foreach (var icon in _gameIcons)
             {
                 _gamesHolder.RemoveChild(icon);
@@ -108,6 +113,8 @@
                 _gameIcons.Add(icon);
                 _gamesHolder.AddChild(icon);
             }
+
+            RestoreScroll(scrolledGame);
         }
 
         public void EnterToRoom(RoomName roomName, bool usingTransitions = true)
@@ -145,6 +152,27 @@
             {
                 ScrollOffset = index;
             }
+        }
+
+        // The game at the scroll offset; none at the lobby's start, which is no game's place, nor outside the icons.
+        private int? GetScrolledGame()
+        {
+            var atGame = ScrollOffset > 0 && ScrollOffset < _gameIcons.Count;
+            return atGame ? (int?)_gameIcons[(int)ScrollOffset].Tag : null;
+        }
+
+        private void RestoreScroll(int? gameSubTypeId)
+        {
+            if (gameSubTypeId == null)
+            {
+                return;
+            }
+
+            // The offset may be between two icons: its fraction is kept.
+            var index = _gameIcons.FindIndex(icon => (int)icon.Tag == gameSubTypeId);
+            ScrollOffset = index >= 0
+                ? index + (ScrollOffset - (int)ScrollOffset)
+                : Math.Min(ScrollOffset, Math.Max(_gameIcons.Count - 1, 0));
         }
 
         public void Update(GameTime time)
